Cables that run up a wall over more than one block do not join each other. A wall cable looks only for a cable lying on top of the block above or below it, so a stack of wall cables shows loose pieces, and placing one never refreshes the wall cables above and below.

Make a wall cable also join a cable or blueprint on the same side of the block above or below, open or closed by owner as usual. Where both kinds are present, the one on the same side counts. Lying cables keep their shape.

The cable shape code finds a neighbour through TryGetPowerCable, and that method asks about one place only: both the finished-cable lookup and the blueprint lookup pass BuildingManager.DIRECTION_TYPE.TOP. That suits a cable lying on the ground, whose neighbours also lie on top of blocks. It does not suit the WALLUP branch, which uses the same method for the block above and the block below.

A cable's place is more than its block. BuildPowerManager stores each finished cable under a key made from the block and data.DirectionType, and BuildPreManager looks blueprints up by block and direction in the same way. A cable on the right side of a block is therefore filed under RIGHT, and a question about TOP cannot find it. I infer that a wall cable's info.DirectionType is the same side it is stored under, since the rest of the code treats it as the cable's side; that is worth confirming when testing in the game.

Take a wall cable of owner 1 at block (4, 2, 7) with direction RIGHT, with cables of the same owner on the RIGHT side of (4, 3, 7) and (4, 1, 7), and nothing lying on those blocks. Today isUp and isDown are both false, so ConnectorTypeU and ConnectorTypeD are both NULL. Once the same side is asked about, both lookups succeed with owner 1, and the connectors become WALLUP_UP_CLOSED and WALLUP_DOWN_CLOSED. If the upper cable belongs to owner 2 instead, the upper connector is WALLUP_UP_OPEN, because the owner comparison is left as it is.

The smallest sound step is to let TryGetPowerCable take the direction it should ask about. The three calls in GetPowerCableConnector then pass TOP explicitly, so a lying cable asks exactly what it asks now and gets the same connectors. I prefer this to having TryGetPowerCable search every side by itself: a lying cable would then start joining cables on the walls of neighbouring blocks, which nobody wants here, and a wall cable on the right side would join one on the left side of the block above, although the two never meet.

For the wall branch I want a small helper that asks about the wall's own side first and about TOP second. The TOP question has to stay, because joining a cable that lies on the block above or below already works and must not be lost. The order matters only when both exist. Suppose owner 1's wall cable has its own cable continuing on the same side above, while a cable of owner 2 lies on top of that upper block. Today the result is WALLUP_UP_OPEN, taken from the lying cable. The cable that really continues the run is the one on the wall, so the new answer is WALLUP_UP_CLOSED. This is the one case where an existing connector changes kind, so the task has to state it.

The isPre flag passes through untouched. A finished cable still joins only finished cables, while a blueprint also joins blueprints, now on the wall side too. Within one place a finished cable is still found before a blueprint, and a blueprint on the same side now comes before a finished cable lying on top, which follows from the side having precedence.

Working out the right shape is only half of it, because existing cables must also be told to work theirs out again. RecalculateNeighbourPowerCableMeshes visits the blocks above and below, but it too asks only for TOP there. If I build a wall cable above an existing one, the new cable would join downwards while the old one kept its loose upper end. The visit therefore has to reach the cables on the sides of those two blocks.

I considered refreshing only info.DirectionType above and below. That covers wall next to wall, but it misses a lying cable placed under a wall cable: there info describes the lying cable, and the wall cable above is on some side that info does not know. Going through every direction type for the two vertical blocks handles both. For the blocks beside, and those a level up or down from them, TOP is enough, since a wall cable's shape does not depend on them.

The visit list therefore has to hold a block offset together with a direction. A list of KeyValuePair does that with the collections already imported, and leaves the loop body nearly as it is. Listing the directions through System.Enum.GetValues avoids naming each side by hand. It also asks about directions that no cable uses; those lookups should probably just return null, which both branches already check for.

A test should pin down three stacked wall cables of one owner, the same stack with a different owner in the middle, and cables on different sides of stacked blocks, which must stay apart. It should also place and remove the top cable and check that the one below changes each time, and check a lying cable surrounded by lying cables to show that its connectors are the same as before.

@@ -298,17 +298,20 @@
 
     private static readonly Vector3Int UP = new Vector3Int(0, 1, 0);
 
-    /// <summary>
-    /// A cable (finished, or with isPre also a blueprint) lying on the block's top.
-    /// </summary>
-    private static bool TryGetPowerCable(TerrainBlock terrainBlock, bool isPre, out int ownerID)
+    private static readonly BuildingManager.DIRECTION_TYPE[] DIRECTION_TYPES = (BuildingManager.DIRECTION_TYPE[])System.Enum.GetValues(typeof(BuildingManager.DIRECTION_TYPE));
+
+    /// <summary>
+    /// A cable (finished, or with isPre also a blueprint) on this side of the block: TOP for a
+    /// lying cable, the wall's side for a cable up a wall.
+    /// </summary>
+    private static bool TryGetPowerCable(TerrainBlock terrainBlock, BuildingManager.DIRECTION_TYPE directionType, bool isPre, out int ownerID)
     {
         ownerID = -1;
         if (terrainBlock == null)
         {
             return false;
         }
-        BuildPowerManager.TerrainBlockPowerCableData data = BuildPowerManager.GetTerrainBlockPowerCableDataOfEntry(terrainBlock, BuildingManager.DIRECTION_TYPE.TOP);
+        BuildPowerManager.TerrainBlockPowerCableData data = BuildPowerManager.GetTerrainBlockPowerCableDataOfEntry(terrainBlock, directionType);
         if (data != null)
         {
             ownerID = data.BuildComponentPowerCable.NTIdentity.OwnerID;
@@ -316,7 +319,7 @@
         }
         if (isPre && MainManager.BuildingManager != null && MainManager.BuildingManager.BuildPreManager != null)
         {
-            BuildComponentPrePowerCable pre = MainManager.BuildingManager.BuildPreManager.GetBuildComponentPrePowerCableAtTerrainBlock(terrainBlock, BuildingManager.DIRECTION_TYPE.TOP);
+            BuildComponentPrePowerCable pre = MainManager.BuildingManager.BuildPreManager.GetBuildComponentPrePowerCableAtTerrainBlock(terrainBlock, directionType);
             if (pre != null)
             {
                 ownerID = pre.NTIdentity.OwnerID;
@@ -335,15 +338,15 @@
     {
         Vector3Int origin = info.TerrainBlock.TerrainBlockIndex;
         int ownerID;
-        if (TryGetPowerCable(TF.GetTerrainBlockAtIndex(origin + direction), isPre, out ownerID))
+        if (TryGetPowerCable(TF.GetTerrainBlockAtIndex(origin + direction), BuildingManager.DIRECTION_TYPE.TOP, isPre, out ownerID))
         {
             return ownerID == info.OwnerID ? BuildComponentPowerCable.PC_CONNECTOR_TYPE.STRAIGHT_CLOSED : BuildComponentPowerCable.PC_CONNECTOR_TYPE.STRAIGHT_OPEN;
         }
-        if (TryGetPowerCable(TF.GetTerrainBlockAtIndex(origin + direction - UP), isPre, out ownerID))
+        if (TryGetPowerCable(TF.GetTerrainBlockAtIndex(origin + direction - UP), BuildingManager.DIRECTION_TYPE.TOP, isPre, out ownerID))
         {
             return ownerID == info.OwnerID ? BuildComponentPowerCable.PC_CONNECTOR_TYPE.CORNERDOWN_CLOSED : BuildComponentPowerCable.PC_CONNECTOR_TYPE.CORNERDOWN_OPEN;
         }
-        if (TryGetPowerCable(TF.GetTerrainBlockAtIndex(origin + direction + UP), isPre, out ownerID))
+        if (TryGetPowerCable(TF.GetTerrainBlockAtIndex(origin + direction + UP), BuildingManager.DIRECTION_TYPE.TOP, isPre, out ownerID))
         {
             return ownerID == info.OwnerID ? BuildComponentPowerCable.PC_CONNECTOR_TYPE.CORNERUP_CLOSED : BuildComponentPowerCable.PC_CONNECTOR_TYPE.CORNERUP_OPEN;
         }
@@ -354,7 +357,7 @@
     /// Works out the cable's shape from the cables around it (isPre: a blueprint, which also joins
     /// other blueprints). A lying cable gets a connector per side and a centre piece by how many
     /// sides join (single, straight, corner, three-way, all) turned to match; a cable up a wall
-    /// joins the cables above and below it.
+    /// joins the cables above and below it, on the same side of the wall or lying on the block.
     /// </summary>
     public static void RecaluclateBuildPowerCableInfoSingle(ref BuildPowerCableInfoSingle info, bool isPre)
     {
@@ -368,9 +371,9 @@
         if (info.Type == BuildComponentPowerCable.TYPE.WALLUP)
         {
             int ownerID;
-            bool isUp = TryGetPowerCable(TF.GetTerrainBlockAtIndex(info.TerrainBlock.TerrainBlockIndex + UP), isPre, out ownerID);
+            bool isUp = TryGetPowerCableForWall(TF.GetTerrainBlockAtIndex(info.TerrainBlock.TerrainBlockIndex + UP), info.DirectionType, isPre, out ownerID);
             bool isUpJoined = isUp && ownerID == info.OwnerID;
-            bool isDown = TryGetPowerCable(TF.TerrainBlockBottomBlock(info.TerrainBlock), isPre, out ownerID);
+            bool isDown = TryGetPowerCableForWall(TF.TerrainBlockBottomBlock(info.TerrainBlock), info.DirectionType, isPre, out ownerID);
             bool isDownJoined = isDown && ownerID == info.OwnerID;
             c.ConnectorTypeU = !isUp ? BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL : (isUpJoined ? BuildComponentPowerCable.PC_CONNECTOR_TYPE.WALLUP_UP_CLOSED : BuildComponentPowerCable.PC_CONNECTOR_TYPE.WALLUP_UP_OPEN);
             c.ConnectorTypeD = !isDown ? BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL : (isDownJoined ? BuildComponentPowerCable.PC_CONNECTOR_TYPE.WALLUP_DOWN_CLOSED : BuildComponentPowerCable.PC_CONNECTOR_TYPE.WALLUP_DOWN_OPEN);
@@ -419,6 +422,16 @@
             c.MidRotationType = f ? BuildComponentBase.ROATATION_TYPE.DEG_0 : (r ? BuildComponentBase.ROATATION_TYPE.DEG_90 : (b ? BuildComponentBase.ROATATION_TYPE.DEG_180 : (l ? BuildComponentBase.ROATATION_TYPE.DEG_270 : BuildComponentBase.ROATATION_TYPE.DEG_0)));
         }
         info.PowerCableConnectorInfo = c;
+    }
+
+    /// <summary>
+    /// The cable a wall cable joins on the block above or below it: one on the same side of the
+    /// wall first, else one lying on the block's top.
+    /// </summary>
+    private static bool TryGetPowerCableForWall(TerrainBlock terrainBlock, BuildingManager.DIRECTION_TYPE wallDirectionType, bool isPre, out int ownerID)
+    {
+        return TryGetPowerCable(terrainBlock, wallDirectionType, isPre, out ownerID)
+            || TryGetPowerCable(terrainBlock, BuildingManager.DIRECTION_TYPE.TOP, isPre, out ownerID);
     }
 
     private static BuildComponentBase.ROATATION_TYPE DirectionToRotation(BuildingManager.DIRECTION_TYPE directionType)
@@ -438,8 +451,8 @@
 
     /// <summary>
     /// The cables and cable blueprints around the cable (beside it, a level up or down, and above
-    /// and below it) take their new shape; the finished ones also get their chunk mesh and
-    /// collider rebuilt.
+    /// and below it, there also the ones up a wall) take their new shape; the finished ones also
+    /// get their chunk mesh and collider rebuilt.
     /// </summary>
     public static void RecalculateNeighbourPowerCableMeshes(BuildPowerCableInfoSingle info)
     {
@@ -448,24 +461,28 @@
             return;
         }
         Vector3Int origin = info.TerrainBlock.TerrainBlockIndex;
-        List<Vector3Int> offsets = new List<Vector3Int>();
+        List<KeyValuePair<Vector3Int, BuildingManager.DIRECTION_TYPE>> places = new List<KeyValuePair<Vector3Int, BuildingManager.DIRECTION_TYPE>>();
         foreach (Vector3Int direction in NEIGHBOURS4)
         {
-            offsets.Add(direction);
-            offsets.Add(direction - UP);
-            offsets.Add(direction + UP);
-        }
-        offsets.Add(UP);
-        offsets.Add(new Vector3Int(0, -1, 0));
-
-        foreach (Vector3Int offset in offsets)
-        {
-            TerrainBlock terrainBlock = TF.GetTerrainBlockAtIndex(origin + offset);
+            places.Add(new KeyValuePair<Vector3Int, BuildingManager.DIRECTION_TYPE>(direction, BuildingManager.DIRECTION_TYPE.TOP));
+            places.Add(new KeyValuePair<Vector3Int, BuildingManager.DIRECTION_TYPE>(direction - UP, BuildingManager.DIRECTION_TYPE.TOP));
+            places.Add(new KeyValuePair<Vector3Int, BuildingManager.DIRECTION_TYPE>(direction + UP, BuildingManager.DIRECTION_TYPE.TOP));
+        }
+        // Above and below, cables up a wall join too, whichever side they are on.
+        foreach (BuildingManager.DIRECTION_TYPE directionType in DIRECTION_TYPES)
+        {
+            places.Add(new KeyValuePair<Vector3Int, BuildingManager.DIRECTION_TYPE>(UP, directionType));
+            places.Add(new KeyValuePair<Vector3Int, BuildingManager.DIRECTION_TYPE>(new Vector3Int(0, -1, 0), directionType));
+        }
+
+        foreach (KeyValuePair<Vector3Int, BuildingManager.DIRECTION_TYPE> place in places)
+        {
+            TerrainBlock terrainBlock = TF.GetTerrainBlockAtIndex(origin + place.Key);
             if (terrainBlock == null)
             {
                 continue;
             }
-            BuildPowerManager.TerrainBlockPowerCableData data = BuildPowerManager.GetTerrainBlockPowerCableDataOfEntry(terrainBlock, BuildingManager.DIRECTION_TYPE.TOP);
+            BuildPowerManager.TerrainBlockPowerCableData data = BuildPowerManager.GetTerrainBlockPowerCableDataOfEntry(terrainBlock, place.Value);
             if (data != null)
             {
                 BuildComponentPowerCable cable = data.BuildComponentPowerCable;
@@ -475,7 +492,7 @@
             }
             if (MainManager.BuildingManager != null && MainManager.BuildingManager.BuildPreManager != null)
             {
-                BuildComponentPrePowerCable pre = MainManager.BuildingManager.BuildPreManager.GetBuildComponentPrePowerCableAtTerrainBlock(terrainBlock, BuildingManager.DIRECTION_TYPE.TOP);
+                BuildComponentPrePowerCable pre = MainManager.BuildingManager.BuildPreManager.GetBuildComponentPrePowerCableAtTerrainBlock(terrainBlock, place.Value);
                 if (pre != null)
                 {
                     RecaluclateBuildPowerCableInfoSingle(ref pre.BuildPowerCableInfoSingle, true);
